The login tests only cover the guest path end to end. The Facebook button is exercised only when the server refuses it, so nothing checks that a good Facebook answer reaches the main menu or that the next start signs in again with the saved token. Several promises in the existing tests also go unchecked. The guest test never verifies that a stored sign-in exists or that the socket subscribes again after the automatic login. The error test says the next start shows the login screen, but never restarts to confirm it. These cases should be covered.

The first test walks the whole guest flow. It clicks the guest button, fills the form, confirms the second guest dialog and waits for `InMainMenu`. It then checks the labels, the first auth request and the first five socket frames. After that it restarts with `Game.Start(data)` and requires that the guest form never appeared and that a native auth request with the default name went out. The second test rewrites `auth_fb.json` in a copied data directory to an error answer and clicks `loginFBButton`. It then checks that one request was made, no frames were sent, the loading indicator is gone, the main panel is not shown and `authType` is still 0.

The obvious gap is the successful Facebook sign-in. The error test needs `Game.CopyServerData()` and an overwrite of `auth_fb.json` to produce a refusal, which tells me the stock server data probably answers the Facebook request successfully. Nothing exercises that answer, so a regression that breaks the Facebook path past the auth request, or breaks restoring it on the next start, would pass every test in this class. I want a test that clicks `loginFBButton` against the plain `Game.StartServer()` and waits for `InMainMenu`. It should check that the first request starts with the same `/api/auth/fb/ access_token=local-test-facebook-token&zone=fb&` prefix the error test already pins. It should also check that the socket opens with a handshake frame. Then it restarts on the same data path and requires that the automatic sign-in goes through the Facebook endpoint again and never through the native one.

I keep the Facebook test's assertions about the menu contents deliberately weak. The expected name and chip counts in the guest test come from the native answer. I have no grounds to assume the Facebook answer carries the same player, so I only assert `InMainMenu`, the request prefix and the handshake. The same goes for the frame positions. The guest test pins `user_1001` in frames three and four, but that id belongs to the native answer, so the Facebook test only requires that frame zero is the handshake.

For the restart in the Facebook test I considered tracking whether `loginFBButton` is ever shown, the way the guest test tracks `guestRect`. I decided against it. The guest test watches the guest form, not the login screen. That suggests the login panel may legitimately be visible for a moment while the app starts and decides to sign in by itself. Checking the button would make the test flaky for no gain. What actually proves the automatic sign-in is the request that goes out. I require a request with the Facebook prefix and no request starting with `/api/auth/native/`, which rules out falling back to guest login. The second start must also leave `authType` unchanged, because the first start's value is what it was read from.

The `authType` value itself matters in both success paths. The error test asserts it stays 0 and explains that this is why the login screen comes back. The converse, that a successful sign-in stores something non-zero, is never checked. If saving broke, the guest test's second start might still look right for the wrong reason. So I assert `Assert.NotEqual(0, PlayerPrefs.GetInt("authType"))` right after `InMainMenu` is reached in the guest test, and after the request prefix check in the new Facebook test. I do not assert a specific number, because nothing in these lines says what value a guest or a Facebook login stores.

The guest test's second start has a related weakness. It clears `server.Requests` and checks for the native request, but never looks at the socket again. An automatic sign-in that authenticates but never subscribes to the player channel would go unnoticed, and the menu would show stale data. I clear `server.Received` alongside `server.Requests` before `Game.Start(data)`. After the menu appears, I wait for at least five frames and check the same three positions as the first session: the handshake at index 0, the `user_1001_client` subscription at index 3 and the event 0 publish at index 4. Because the server answers with the same player, the channel names are the same ones the first half already expects.

In the error test, the comment after the `authType` assertion claims the next start shows the login screen again, but the test stops before any next start. I keep the data path in a local `data` instead of passing `Game.NewDataPath()` inline, so the test can call `Game.Start(data)` on the same saved state. Before restarting I clear `server.Requests`. The server still holds the error answer, so if the app wrongly tried to sign in it would at least produce a visible request. After the restart the test waits for the login screen, waits two more seconds as the first half does, and requires that no request and no frame were made and that the login screen is still there.

To state "the login screen, idle" once, I add a private static predicate next to `InMainMenu`. It requires `loginFBButton` shown, `LoginLoading` hidden and `mainRect` hidden, which are the three checks the error test already makes one by one. I leave those three individual assertions in the first half as they are. Folding them into one `Assert.True` would give a worse failure message and would loosen nothing, but it also adds nothing. The predicate is used only for the restart, where it has to work inside `Game.WaitUntil`.

Some examples. In the error test today, after the click the test ends with `server.Requests` holding one `/api/auth/fb/ ...` entry and `authType` equal to 0. With the new lines the same state is followed by a restart. `server.Requests` starts empty, and if the app behaves it is still empty after the wait. If a later change made the app retry the stored token, the list would gain an entry and `Assert.Empty(server.Requests)` would fail. In the guest test's second start, `server.Received` currently keeps the first session's frames, so any check on it would pass trivially. After the clear it holds only frames from the new session, and index 0 has to be a fresh `#handshake`.

There are a few edge cases in the frame waiting. `server.Received.Count >= 5` is a lower bound, not an exact count, because the welcome exchange may add more frames later. The positions are fixed by the comment in the first half, so checking indices 0, 3 and 4 after the bound holds is sound. The old session's socket could in principle still deliver a late frame after the clear. I expect `Game.Start` to tear the previous game down, as the first test's restart already relies on for `Requests`, but that is something to keep in mind if the check ever proves unstable.

The new test follows the existing shape: start the server, run the body inside try, and stop the server in finally. It also ends with `Assert.Empty(problems)`, so errors logged during the Facebook sign-in fail the test just as they do in the guest test. The log hook is per instance, so the new test gets its own list without further setup.

I call nothing new. `Commands.Click`, `Game.WaitUntil`, `Game.Start`, `Game.Wait`, `PlayerPrefs.GetInt`, `server.Requests` and `server.Received` are all used here already. `Received.Clear()` mirrors the existing `Requests.Clear()` call on a list that is indexed and counted the same way. `Assert.DoesNotContain` with a predicate is standard xUnit and needs no new import.

None of the existing checks are dropped or relaxed. Every assertion that is there stays, the comments stay accurate, and the error test's `Assert.Empty(problems)` stays last so problems from the restart are caught too.

@@ -43,6 +43,12 @@
             return Game.Shown("usernameText") && !Game.Shown("loginRect") && !Game.Shown("guestRect") && !Game.Shown("guest2Rect") && !Game.Shown("LoginLoading");
         }
 
+        // The login screen shows and waits: no loading and no main panel.
+        private static bool InLoginScreen()
+        {
+            return Game.Shown("loginFBButton") && !Game.Shown("LoginLoading") && !Game.Shown("mainRect");
+        }
+
         [Fact]
         public void FirstGuestLoginReachesTheMainMenuAndTheNextStartLogsInByItself()
         {
@@ -60,6 +66,8 @@
                 Assert.Equal("Continue as a guest?", Game.Text("txt_title"));
                 Assert.True(Commands.Click("guest2YesButton"));
                 Assert.True(Game.WaitUntil(InMainMenu));
+                // A finished sign-in stores an authType; the next start relies on it.
+                Assert.NotEqual(0, PlayerPrefs.GetInt("authType"));
 
                 // The name shown is the server's answer, not the one typed.
                 Assert.Equal("Davit", Game.Text("usernameText"));
@@ -84,6 +92,7 @@
 
                 // The next start signs in as the saved guest, without the form.
                 server.Requests.Clear();
+                server.Received.Clear();
                 Game.Start(data);
                 bool formShown = false;
                 // formShown is checked on every step, so a form shown even for a moment is caught.
@@ -92,6 +101,44 @@
                 Assert.Equal("Davit", Game.Text("usernameText"));
                 // A saved guest signs in with the default name and gender 0.
                 Assert.Contains(server.Requests, request => request.StartsWith("/api/auth/native/ playerId=test.player%40local.test&name=default&gender=0&"));
+                // The automatic sign-in opens the socket again in the same order as the first one.
+                Assert.True(Game.WaitUntil(() => server.Received.Count >= 5));
+                Assert.StartsWith("{\"event\":\"#handshake\"", server.Received[0]);
+                Assert.Contains("{\"event\":\"#subscribe\",\"data\":{\"channel\":\"user_1001_client\"}", server.Received[3]);
+                Assert.Contains("{\"channel\":\"user_1001_server\",\"data\":{\"event\":0}}", server.Received[4]);
+                Assert.Empty(problems);
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        [Fact]
+        public void FacebookLoginReachesTheMainMenuAndTheNextStartSignsInWithFacebookAgain()
+        {
+            GameServer server = Game.StartServer();
+            try
+            {
+                string data = Game.NewDataPath();
+                Game.StartInEnglish(data);
+                Assert.True(Commands.Click("loginFBButton"));
+                Assert.True(Game.WaitUntil(InMainMenu));
+
+                Assert.StartsWith("/api/auth/fb/ access_token=local-test-facebook-token&zone=fb&", server.Requests[0]);
+                // A finished sign-in stores an authType; the next start relies on it.
+                int authType = PlayerPrefs.GetInt("authType");
+                Assert.NotEqual(0, authType);
+                Assert.True(Game.WaitUntil(() => server.Received.Count >= 1));
+                Assert.StartsWith("{\"event\":\"#handshake\"", server.Received[0]);
+
+                // The next start signs in with the saved Facebook token, not as a guest.
+                server.Requests.Clear();
+                Game.Start(data);
+                Assert.True(Game.WaitUntil(InMainMenu));
+                Assert.Contains(server.Requests, request => request.StartsWith("/api/auth/fb/ access_token=local-test-facebook-token&zone=fb&"));
+                Assert.DoesNotContain(server.Requests, request => request.StartsWith("/api/auth/native/"));
+                Assert.Equal(authType, PlayerPrefs.GetInt("authType"));
                 Assert.Empty(problems);
             }
             finally
@@ -108,7 +155,8 @@
             GameServer server = Game.StartServer(dataDir);
             try
             {
-                Game.StartInEnglish(Game.NewDataPath());
+                string data = Game.NewDataPath();
+                Game.StartInEnglish(data);
                 Assert.True(Commands.Click("loginFBButton"));
                 Assert.True(Game.WaitUntil(() => server.Requests.Count > 0 && !Game.Shown("LoginLoading")));
                 Game.Wait(2);
@@ -123,6 +171,16 @@
                 Assert.False(Game.Shown("mainRect"));
                 // No authType is stored, so the next start shows the login screen again.
                 Assert.Equal(0, PlayerPrefs.GetInt("authType"));
+
+                // The next start asks the server for nothing and waits on the login screen.
+                server.Requests.Clear();
+                Game.Start(data);
+                Assert.True(Game.WaitUntil(InLoginScreen));
+                Game.Wait(2);
+                Assert.Empty(server.Requests);
+                Assert.Empty(server.Received);
+                Assert.True(InLoginScreen());
+                Assert.Equal(0, PlayerPrefs.GetInt("authType"));
                 Assert.Empty(problems);
             }
             finally
